The header of this file says that a target queue, a vein group summary and a warning record can all save and restore themselves, but the vein group summary has no way to do either. The two that can are unreliable when loaded over a value already in use: fields the stream does not carry keep their old contents, so the result depends on what was there before. Give the vein group the same save and restore ability, and make every load depend on the stream alone. Existing saves must still load, and what the other two write must stay byte for byte the same.

The header comment promises that three value types save and restore their fields through BinaryWriter and BinaryReader, and it names the vein group summary as one of them. That promise holds for TargetQueue and WarningData only. VeinGroup offers a text form and its plain fields, so any code that wants to persist one has to write out type, pos, count and amount itself and remember the order on both sides.

The second half of the problem sits in the two Import methods that do exist. TargetQueue.Import reads a count and then reads target only when the count is above 0 and tar1 only when it is above 1. Its own comment admits that positions missing from the stream keep whatever the struct already had. WarningData.Import does the same with detailId when the version is below 1.

Both cases come from one cause: a conditional read with nothing on the other branch. On a freshly created struct that is harmless, because everything starts at zero. On a struct that has been used before, the loaded value becomes a mix of the record and its own past, and nothing in the stream tells the two apart.

A concrete queue shows it. Say the struct holds target (5, 6, 7) and tar1 (8, 9, 10), and the stream carries version 0, count 1, the position (1, 2, 3), then 101, 0 and 0 for the three ints. Under the present lines the result has count 1, target (1, 2, 3) and tar1 still (8, 9, 10), a point that belongs to no saved order. Under the new lines count, target and the three ints come out the same, and tar1 is (0, 0, 0).

The warning record behaves alike. Take a version 0 record loaded over an entry whose detailId is 12. Today detailId stays 12 beside a signalId that came from the stream, so the detail of one warning is attached to another. Afterwards it is 0. A version 1 record that carries detailId 7 gives 7 both before and after.

For the queue I call Reset at the top of Import instead of adding an else to each condition. Reset zeroes every field, so the rule becomes simple to state: start empty, then fill in what the record has. It also covers any conditional field that might be added later. The one visible side effect is that a stream that ends early now leaves a partly filled empty queue instead of a partly overwritten old one, and the exception itself is still thrown by the reader.

For WarningData only one field is conditional and all the others are assigned unconditionally, so a single expression that reads detailId or falls back to 0 is enough. Clearing the whole record first would assign nine other values just to overwrite them. Zero is also the natural fallback, since the warning system allocates its pool as a plain new array, so an entry that has never been touched already has detailId 0.

VeinGroup gets an Export and an Import with the same shape as the queue's: a leading version byte of 0, then the fields in a fixed order. The type goes out as an int and is cast back on the way in. I prefer that to a byte because a cast to int stays valid and readable whatever width the enum is declared with, and three extra bytes per group cost little. The amount is a long, so it takes eight bytes and is read with ReadInt64; reading it as an int would leave the stream four bytes out of step for everything after it.

I did consider a short form for an empty group, writing the type and nothing else, in the spirit of the queue leaving out unused positions. I decide against it. A group whose type is None but whose other fields are set would not come back as it went out, and a fixed record of 29 bytes is easier to reason about: one for the version, four for the type, twelve for the position, four for the count and eight for the amount. For example, a group with position (0, 1, 0), count 6 and amount 1200000 comes back with exactly those values. Since every field is always present, this Import needs no clearing step.

With a third type storing a position, the x, y, z sequence would be spelled out in eight places: two positions on each side of the queue, and one on each side of the vein group and of the warning record. A swapped line in any of them compiles and quietly corrupts a save. So I put the pair in one small internal helper, PositionStream, and route all three types through it. Writing takes the vector and emits three floats; reading takes three floats into locals, in separate statements, and builds the vector from them, so the order of the reads is plain to see.

The stored format is the part I must not disturb. The queue still writes its positions under the same two conditions, each as the same three floats of four bytes, followed by targetAstroId, targetObject and threatCarry. WarningData still writes version 1 and ends with localPos as x, y, z. I leave the version values alone, because nothing about the layout differs and a new number would suggest that it does. Saves made earlier load as before, apart from the leftover fields that are now zero.

For callers, no existing signature moves. Enemy units export, import and reset their assaults queue, and they also read tar1 and target from it directly, which is why a stale tar1 is worth removing even if the count is probably checked first. The vein group pair is purely additional, and nothing calls it yet. Whoever owns an array of groups still has to decide whether to store them and, if so, mark that in the version of its own record; that decision does not belong here.

The header comment needs care as well. Its first sentence becomes true once VeinGroup has the pair, but it should also state the new guarantee that a load depends on the stream alone, and it should say which version values are merely consumed. The comments in both Import methods that describe fields keeping their previous values would be false afterwards, so they are rewritten to say what happens instead.

Tests should pin four things. A queue that already holds two positions, loaded from records with count 0, 1 and 2, ends up equal to a fresh queue loaded from the same bytes. A hand-built version 0 warning record loaded over a used entry gives detailId 0 and the right localPos, which proves that the fields after the gap are still aligned. A vein group makes the round trip with an amount above the int range and consumes exactly 29 bytes. Finally, the bytes written for a known queue and a known warning record are compared with fixed arrays, using different values for x, y and z so that a swapped axis cannot pass.

@@ -3,10 +3,35 @@
  * of up to two target positions, a summary of a vein group, and a warning record. Each Export
  * starts with a leading version value, and each Import reads that value first. Import therefore
  * has to read the fields in the same order that Export wrote them. WarningData reads the version
- * to decide whether a detailId field is present.
+ * to decide whether a detailId field is present; the other two only consume it.
+ *
+ * The result of an Import depends on the stream alone. A field that the record does not carry is
+ * set to zero, so it is safe to import over a value that has been used before.
  */
 using System.IO;
 using UnityEngine;
+
+/// <summary>
+/// Stores a position as three floats in the order x, y, z, which is 12 bytes. All the types below
+/// go through this pair, so that the write order and the read order cannot drift apart.
+/// </summary>
+internal static class PositionStream
+{
+    public static void Write(BinaryWriter w, Vector3 pos)
+    {
+        w.Write(pos.x);
+        w.Write(pos.y);
+        w.Write(pos.z);
+    }
+    public static Vector3 Read(BinaryReader r)
+    {
+        // One statement per read, because the order of the reads is the stored order.
+        float x = r.ReadSingle();
+        float y = r.ReadSingle();
+        float z = r.ReadSingle();
+        return new Vector3(x, y, z);
+    }
+}
 
 /// <summary>
 /// Holds at most two positions: target is the current one and tar1 is the next one. The count field
@@ -80,15 +105,11 @@
         // or 2.
         if (this.count > 0)
         {
-            w.Write(target.x);
-            w.Write(target.y);
-            w.Write(target.z);
+            PositionStream.Write(w, this.target);
         }
         if (this.count > 1)
         {
-            w.Write(tar1.x);
-            w.Write(tar1.y);
-            w.Write(tar1.z);
+            PositionStream.Write(w, this.tar1);
         }
         w.Write(targetAstroId);
         w.Write(targetObject);
@@ -96,20 +117,18 @@
     }
     public void Import(BinaryReader r)
     {
+        // Reset zeroes every field, so a position that is not in the stream ends up as zero instead
+        // of keeping a value from an earlier use of this struct.
+        this.Reset();
         r.ReadByte();
         this.count = (int)r.ReadByte();
-        // Positions that are not in the stream keep whatever values this struct already had.
         if (this.count > 0)
         {
-            this.target.x = r.ReadSingle();
-            this.target.y = r.ReadSingle();
-            this.target.z = r.ReadSingle();
+            this.target = PositionStream.Read(r);
         }
         if (this.count > 1)
         {
-            this.tar1.x = r.ReadSingle();
-            this.tar1.y = r.ReadSingle();
-            this.tar1.z = r.ReadSingle();
+            this.tar1 = PositionStream.Read(r);
         }
         this.targetAstroId = r.ReadInt32();
         this.targetObject = r.ReadInt32();
@@ -154,6 +173,32 @@
         // The N0 format prints amount as a whole number with group separators.
         return $"[{this.type}] {this.amount:N0} | {this.count}   @ {this.pos}";
     }
+    /// <summary>
+    /// Every group takes 29 bytes, including an empty one: version 1, type 4, pos 12, count 4 and
+    /// amount 8.
+    /// </summary>
+    public void Export(BinaryWriter w)
+    {
+        // A leading version byte of 0, which Import reads and discards.
+        w.Write((byte)0);
+        // The type is stored as an int, whatever the underlying type of the enum is.
+        w.Write((int)this.type);
+        PositionStream.Write(w, this.pos);
+        w.Write(this.count);
+        w.Write(this.amount);
+    }
+    /// <summary>
+    /// Every field is always in the stream, so nothing has to be cleared beforehand.
+    /// </summary>
+    public void Import(BinaryReader r)
+    {
+        r.ReadByte();
+        this.type = (EVeinType)r.ReadInt32();
+        this.pos = PositionStream.Read(r);
+        this.count = r.ReadInt32();
+        // The amount is a long, so it takes 8 bytes.
+        this.amount = r.ReadInt64();
+    }
     public EVeinType type;
 
     public Vector3 pos;
@@ -174,21 +219,16 @@
     public void Import(BinaryReader r)
     {
         // The leading int is a version. Only version 1 or later carries detailId; for older data,
-        // detailId keeps its previous value.
+        // detailId is set to 0, so that it never comes from a warning that used this entry before.
         int num = r.ReadInt32();
         this.id = r.ReadInt32();
         this.state = r.ReadInt32();
         this.signalId = r.ReadInt32();
-        if (num >= 1)
-        {
-            this.detailId = r.ReadInt32();
-        }
+        this.detailId = (num >= 1) ? r.ReadInt32() : 0;
         this.factoryId = r.ReadInt32();
         this.astroId = r.ReadInt32();
         this.objectId = r.ReadInt32();
-        this.localPos.x = r.ReadSingle();
-        this.localPos.y = r.ReadSingle();
-        this.localPos.z = r.ReadSingle();
+        this.localPos = PositionStream.Read(r);
     }
     public void Export(BinaryWriter w)
     {
@@ -201,9 +241,7 @@
         w.Write(this.factoryId);
         w.Write(this.astroId);
         w.Write(this.objectId);
-        w.Write(this.localPos.x);
-        w.Write(this.localPos.y);
-        w.Write(this.localPos.z);
+        PositionStream.Write(w, this.localPos);
     }
     public override string ToString()
     {
